Integrations currently have no way to find out whether a reservation can be cancelled without actually cancelling it. The only way to learn that a reservation is locked by a workstation, not in Reserved or ProvisionalB status, or already cancelled is to attempt the cancel. If the attempt succeeds, the reservation is changed and saved for good.

We need a check-only call that runs exactly the same checks, in the same order, with the same codes and messages. When every check passes, it should say the reservation can be cancelled and leave it untouched. The existing cancel call must behave as it does today.

Today `CancelReservation` does everything in one pass. It deserializes the request, loads the reservation, and loads the first Fendevan interface row. It then runs a fixed sequence of checks: the reservation is missing, the interface is missing, the reservation is already cancelled or refused, its status is not Reserved or ProvisionalB, or a workstation holds it. Each failing check overwrites the response and returns early. If all of them pass, the method marks the record Cancelled, stamps `CANCEL_BY` and `UPDATE_BY` with the interface's `DESK_FOLIO_CODE`, assigns a cancel number, clears `WORKSTATION`, and calls `reservation.Save(true)`.

Nothing here lets a caller stop before the write. A caller that only wants to know whether a cancel would be accepted has one option: issue the cancel. That is irreversible whenever the answer is yes. The gap matters most for the workstation lock and the status rule. Those depend on live state that a client has no other way to inspect through this logic class.

Everything needed for a check-only answer already exists in the method. The checks are self-contained and never touch the record. Only the tail after the workstation check mutates anything. So the cleanest shape is to run the same body and exit just before the mutation when a flag is set. Splitting the checks into a separate validation method would also work, but it would move most of the method around for no behavioural gain. The single-path approach also guarantees that the two calls cannot drift apart, because a check that is added later lands in both automatically.

I am considering three ways to expose the flag. One is an optional `bool` parameter on the existing `CancelReservation(string)`. Another is a new field on `CancelReservationRequest`. The third is a separate method.

- The request model lives elsewhere and is the JSON contract clients send. Adding a field there changes a shared format, which I want to avoid.
- An optional boolean would leave the existing call sites compiling, but it hides intent. A bare `true` at a call site reads poorly.

So I am keeping `CancelReservation(string)` with its exact signature as a thin wrapper. It passes `false` to a private overload that holds the body. A new `CheckCancelReservation(string)` passes `true`. The constructor call for this class elsewhere in the program, followed by the usual `CancelReservation` call, keeps compiling and getting the same result. Overload resolution is unambiguous because the private overload has no default value.

The success message is the one place where the two modes must differ in text. The response is initialised up front with `NoError` and "Reservation cancelled with success". That text would be false for a check that cancelled nothing. I am making the initial message depend on the flag: "The reservation can be cancelled" in check-only mode, and the unchanged cancel text otherwise. The early exit can then simply return the response as it stands. All the failure messages are assigned inside the checks, so they come out identical in both modes.

The early exit sits right after the workstation check, before the `// Update reservation` line. Nothing in check-only mode changes `RESERVATION_TYPE`, `CANCEL_BY`, `UPDATE_BY`, `WORKSTATION` or `IsModified`. `Save` is never called. The cancel number is not generated either. `GetCancelNumber` builds it from two `GetLetter` results, which are probably not deterministic, so a value shown by a check would not match the one stored by a later real cancel. Reporting it would be misleading.

Two worked examples make the difference concrete.

- A reservation in Reserved status with an empty `WORKSTATION` and an existing Fendevan interface row.
  - `CancelReservation` sets the type to Cancelled, stamps the desk folio code, assigns a cancel number, saves, and answers `NoError` with "Reservation cancelled with success". That is unchanged.
  - `CheckCancelReservation` answers `NoError` with "The reservation can be cancelled", and the record still says Reserved afterwards.
- The same reservation with `WORKSTATION` set to "WS01".
  - Both calls answer `ReservationMustBeReserved` with "Cancel reservation not allowed. The reservation is locked by workstation WS01".
  - Neither clears the workstation, because that check returns before the mutating tail in both modes.

The already-cancelled branch needs a comment update rather than a code change. It leaves `ErrorId` at `NoError` and sets `WarningId` with "The reservation already cancelled ". In check-only mode the caller gets that same warning. So a check can still look successful to a client that reads only `ErrorId`, exactly as a repeated cancel does today. I am noting that in the existing comment and not changing the behaviour. Changing it would alter what current cancel callers see.

The missing-interface check stays mandatory in check-only mode, even though the desk folio code is only needed for the write. A check that passed without an interface row would promise a cancel that the real call then refuses. The guarantee should be that a passing check means the cancel path would accept the same state. The hotel date and interface queries therefore still run in both modes. That is cheap and keeps the two paths identical up to the exit.

One inherent limit is that a check is a snapshot. A workstation can lock the reservation, or its status can change, between a check and the following cancel. The real cancel still re-runs every check, so it stays safe. The check-only result is advisory, and the new method's summary says nothing is changed or saved rather than promising the outcome of a later call.

The header comment at the top currently says that only a reservation passing every check is modified, and describes the save. I am extending it to mention the check-only use. I am also extending the comments that describe the starting response and the final return. The final return is still reached only after saving, because check-only calls leave earlier. I am making that explicit.

Tests should pin down the following:

- `CheckCancelReservation` on a Reserved, unlocked reservation returns `NoError` with the "can be cancelled" message.
- After that call, `RESERVATION_TYPE`, `WORKSTATION`, `CANCEL_NUMBER` and `IsModified` are untouched, and `Save` is never invoked.
- For each failing case (not found, no interface, already cancelled, wrong status, locked), the check and the real cancel return identical `ErrorId`, `WarningId` and `Message`.
- `CancelReservation` on the passing case still saves and returns the original success text.

@@ -5,7 +5,8 @@
  * holds it. The first failing check sets the response and returns. Each outcome is carried in the
  * response codes and message rather than thrown. Only a reservation that passes every check is
  * modified. It is marked Cancelled, stamped with the interface's desk folio code and a generated
- * cancel number, and saved.
+ * cancel number, and saved. The same checks can also be run on their own, as a check-only call
+ * that reports whether the cancel would go through but never changes or saves the reservation.
  */
 using System;
 using System.Linq;
@@ -50,12 +51,36 @@
         /// <returns></returns>
         internal CancelReservationResponse CancelReservation(string cancelReservationRequestString)
         {
+            return CancelReservation(cancelReservationRequestString, false);
+        }
+
+        /// <summary>
+        ///     Runs every cancellation check for the reservation in the request without cancelling it.
+        ///     A failing check gives the same codes and message a real cancel would give; when every
+        ///     check passes, ErrorId is NoError and the message says the reservation can be cancelled.
+        ///     Nothing is changed or saved.
+        /// </summary>
+        /// <returns></returns>
+        internal CancelReservationResponse CheckCancelReservation(string cancelReservationRequestString)
+        {
+            return CancelReservation(cancelReservationRequestString, true);
+        }
+
+        /// <summary>
+        ///     Shared path for cancelling and for check-only calls. With checkOnly set, the method stops
+        ///     after the last check and leaves the reservation untouched.
+        /// </summary>
+        private CancelReservationResponse CancelReservation(string cancelReservationRequestString, bool checkOnly)
+        {
             // Starts as a success; each check below either overwrites the code and message and
-            // returns early, or leaves these for the final return.
+            // returns early, or leaves these for the final return. A check-only call starts with a
+            // message saying the cancel is possible, since nothing will actually be cancelled.
             var cancelReservationResponse = new CancelReservationResponse
             {
                 ErrorId = (int) CancelReservationResponseErrors.NoError,
-                Message = "Reservation cancelled with success"
+                Message = checkOnly
+                    ? "The reservation can be cancelled"
+                    : "Reservation cancelled with success"
             };
 
             //Deserialize request
@@ -99,7 +124,7 @@
 
             // An already cancelled or refused reservation is only a warning. ErrorId stays
             // NoError, so repeating a cancel looks successful to a caller that reads ErrorId
-            // alone.
+            // alone. A check-only call reports this case with the same warning.
             if (reservation.DBMasterDetailRecord.RESERVATION_TYPE == (int) ReservationType.Cancelled ||
                 reservation.DBMasterDetailRecord.RESERVATION_TYPE == (int) ReservationType.Cancellationrefused)
             {
@@ -137,6 +162,15 @@
                 return cancelReservationResponse;
             }
 
+            // A check-only call ends here: every check passed, so the response keeps NoError and the
+            // "can be cancelled" message, and the reservation is neither changed nor saved. No cancel
+            // number is generated either, since it only means something once it is stored.
+            if (checkOnly)
+            {
+                // End
+                return cancelReservationResponse;
+            }
+
             // Update reservation 
             reservation.DBMasterDetailRecord.RESERVATION_TYPE = (short) ReservationType.Cancelled;
             // Cancel and update authorship come from the interface row's desk folio code, which is
@@ -151,7 +185,8 @@
             reservation.DBMasterDetailRecord.IsModified = true;
             reservation.Save(true);
 
-            // Reached only after saving, with the initial success code and message.
+            // Reached only after saving, with the initial success code and message; check-only calls
+            // have already returned above.
             return cancelReservationResponse;
         }
     }
